When a set holds both a RootFolder entry such as "a/x" and a Folder entry for "a" itself, KeepRelevantRecursivePaths returns "a" twice. The result is meant to be a short list that covers everything once, and a repeated folder probably makes its callers process the same tree again. Each covered folder should appear only once, with all other results and their order unchanged.

KeepRelevantRecursivePaths reduces the two groups separately and then compares them in a loop: every Folder result in selected is tested against the first segments in selectedTopLevel, and it joins finalList only if none of them matches. The test is a StartsWith on s.Key, with the separator appended to the first segment only. That catches anything strictly below a first segment, but a key that equals the segment is one character too short to match. The sync job and the replica comparer both take the returned list as the paths to work on, so a repeated entry probably costs a second pass over the same folder.

Take '/' as the separator, with RootFolder {"a/x"} and Folder {"a"}. The RootFolder entry collapses to "a". In the loop, "a" is asked whether it starts with "a/", the answer is no, and "a" is added although the first segment "a" is already in the result. The caller gets ["a", "a"]. Once the Folder key is padded too, the question becomes whether "a/" starts with "a/". It does, the entry is skipped, and the result is ["a"].

The separator on the first segment has to stay, because it keeps "ab/c" from being taken as part of "a". Padding both sides preserves that: "ab/c/" still does not start with "a/". I could add a separate equality check beside the present prefix test, but that would be two conditions for one idea, and a key that already carries a trailing separator could slip past the equality half. Calling Distinct on the final list is weaker still, since it depends on how IPath implementations define equality, and it would only hide a wrong answer from the coverage test. The loop only needs to know whether some first segment covers the entry, so a boolean from Any says it more plainly than fetching a path and comparing it with null.

The documented example keeps its outcome: "a/b" becomes "a/b/", still starts with "a/" and is dropped, while "c/d" matches nothing and stays. Folder results that survive are still added in the order in which selected holds them. When the two groups meet on the same folder, the entry that remains is the one from the RootFolder side, which is the first of the two returned today. I keep the same StartsWith overload, so the way characters are compared does not change either. The header comment and the method summary both speak only of results lying under a first segment, so they need to mention the equal case as well.

A test should pin down RootFolder {"a/x"} with Folder {"a"} giving exactly one "a". Beside it I would put the documented case giving ["a", "c/d"], and a Folder "ab/c" next to a RootFolder "a/x" that must survive, so that the wider match cannot grow into matching partial segment names. A Folder "ab" beside the same RootFolder entry is worth adding too, because it is the nearest single-segment neighbour of the case being fixed.

@@ -1,8 +1,9 @@
 /*
  * Reduces a set of tagged paths to a short list that covers them all. Folder entries are pruned so
  * that no kept path lies inside another. RootFolder entries are collapsed to their first segment.
- * KeepRelevantRecursivePaths runs both reductions and then drops any Folder result that lies under
- * a kept first segment. An empty key in either group stands for everything and is returned alone.
+ * KeepRelevantRecursivePaths runs both reductions and then drops any Folder result that equals or
+ * lies under a kept first segment. An empty key in either group stands for everything and is
+ * returned alone.
  */
 using IO.Path;
 using System;
@@ -27,8 +28,9 @@
         /// Entries tagged with any other option are ignored. The Folder group is checked for an
         /// empty key before the RootFolder group, so when both reduce to an empty key the Folder
         /// result is returned. Example with '/' as separator: RootFolder {"a/x"} gives "a", and
-        /// Folder {"a/b", "c/d"} stays as it is. "a/b" starts with "a/" and is dropped, so the
-        /// result is ["a", "c/d"].
+        /// Folder {"a/b", "c/d"} stays as it is. "a/b" lies under "a" and is dropped, so the
+        /// result is ["a", "c/d"]. A Folder entry "a" is dropped in the same way, because the
+        /// first segment "a" already covers it.
         /// </summary>
         public List<IPath> KeepRelevantRecursivePaths(Dictionary<IPath, PathPrioritizerOptions> paths)
         {
@@ -52,14 +54,15 @@
 
             foreach (var s in selected)
             {
-                // Appending the separator makes the prefix test match whole segments, so "ab/c" is
-                // not taken to lie under "a".
-                var largerPath = selectedTopLevel.FirstOrDefault(tl =>
+                // Appending the separator to both sides makes the prefix test match whole segments,
+                // so "ab/c" is not taken to lie under "a", while "a" itself is covered by "a".
+                var folderWithSeparator = IO.Path.PathHelper.EnsurePathEndsWithDirectorySeparatorIfNotEmpty(s.Key);
+                var isCovered = selectedTopLevel.Any(tl =>
                 {
-                    return s.Key.StartsWith(IO.Path.PathHelper.EnsurePathEndsWithDirectorySeparatorIfNotEmpty(tl.Key));
+                    return folderWithSeparator.StartsWith(IO.Path.PathHelper.EnsurePathEndsWithDirectorySeparatorIfNotEmpty(tl.Key));
                 });
 
-                if (largerPath == null)
+                if (!isCovered)
                 {
                     finalList.Add(s);
                 }
